Entering an item code on a bill of materials fills the revision only when one of the item's revisions is flagged as default. An item with a single, unflagged revision leaves the field blank, though there is nothing to choose. Fill a blank revision with that sole one, unless a bill already uses it.

The item code handler only remembers a revision code when a row is flagged as the default. If no row is flagged, masterRev stays null and onlyMaster stays an empty string, so the existence check is skipped and the final condition leaves U_Revision alone. That is sensible when an item has several revisions, because any pick would be a guess. With exactly one there is no guess, yet the user or calling code still has to supply it.

I want the sole code to go through the same path as a flagged default. Once the loop has ended, if masterRev is still null and the record set holds one row, I move back to that row and put its code in both masterRev and onlyMaster. The existing check against @CT_PF_OBOM then applies to it as it stands, so a revision that already has a bill is not proposed again. Taking the first row whenever nothing is flagged would be simpler, but it would make an arbitrary choice for items with several revisions.

The fallback applies only while U_Revision is blank. Code that sets a revision first and the item code afterwards keeps its value today when nothing is flagged, and it should go on doing so. The cost is that switching a document from one item to another keeps the earlier revision in that case, exactly as now. A flagged default that no bill uses yet still overwrites whatever is there.

Take an item whose only revision is "R1", unflagged, with no bill yet and a blank U_Revision: today the field stays blank, and afterwards it becomes "R1". With "R1" and "R2" both unflagged it stays blank either way. A test should pin down those two cases, plus a preset revision that survives, a sole revision already used by a bill, and a flagged default that behaves as before. Several comments speak only of a default code, so they need to cover the sole code too.

@@ -2,7 +2,8 @@
  * Fills a bill of materials' header fields when its item code changes, and pushes the bill to SAP
  * through a synchronizer. The item handler reads the item row from OITM, copies its name, unit and
  * warehouse, and resets factor, quantity, yield and yield formulas. It then picks the item's
- * default code from @CT_PF_IDT1. That code becomes the revision only if no @CT_PF_OBOM row already
+ * default code from @CT_PF_IDT1, or its only code when none is flagged and the revision is blank.
+ * That code becomes the revision only if no @CT_PF_OBOM row already
  * uses it for the same item. SynchronizeSAPBOM reports errors through the status bar in UIDI mode,
  * and rethrows as UDOException in DI mode.
  */
@@ -50,8 +51,8 @@
                     this.U_CoproductFormula = result.CoProductYieldFormula;
                     this.U_ItemFormula = result.ByProductYieldFormula;
                     this.U_ScrapFormula = result.ScrapYieldFormula;
-                    // isOk turns false when a bill already exists for this item and default code;
-                    // onlyMaster holds the default code found.
+                    // isOk turns false when a bill already exists for this item and chosen code;
+                    // onlyMaster holds that code: the flagged default or the item's only one.
                     bool isOk = true;
                     string onlyMaster = "";
                     try
@@ -75,8 +76,16 @@
                                 }
                                 dtBOMItem.MoveNext();
                             }
+                            // A single unflagged revision leaves nothing to choose, so it stands in
+                            // for the default, but never replaces a revision entered earlier.
+                            if (masterRev == null && dtBOMItem.RecordCount == 1 && string.IsNullOrEmpty(this.U_Revision))
+                            {
+                                dtBOMItem.MoveFirst();
+                                masterRev = dtBOMItem.Fields.Item(1).Value.ToString();
+                                onlyMaster = masterRev;
+                            }
                         }
-                        // Without a flagged default row, the existence check is skipped and the
+                        // Without a chosen code, the existence check is skipped and the
                         // revision stays unchanged.
                         if (!string.IsNullOrEmpty(masterRev))
                         {
@@ -98,7 +107,7 @@
                     }
                     catch (Exception) { }
 
-                    // The revision is set only when a default exists and no bill with that item
+                    // The revision is set only when a code was chosen and no bill with that item
                     // and revision was found.
                     if (isOk && !string.IsNullOrEmpty(onlyMaster))
                     {
